CreateSimulationInfo reports its outcome by building the same acknowledgement object and casting the event at every point where it can stop, fail or finish. The code is repeated so often that the generation steps are hard to follow, and the choice between "cancelled" and "invalid input or failed" is spelled out twice in near-identical blocks. Please simplify this so that each exit states only its outcome and message, and the result acknowledgement is put together in one place. Callers must notice nothing: same return values, same message for each case, same order of steps.

CreateSimulationInfo tells its caller how generation went by putting a McMdlDtGenAckInfo on the event as sub data. Today every exit does that by hand: it constructs the object with a success flag, a HySString wrapped around the message and the MODEL_GENERATION_ACK kind, then casts csEvent to HySEventObject and calls SetSubData. I count fifteen copies of that pair of statements, from the wrong event data case at the top to the completion ack at the bottom. Only the flag and the message differ between them.

The cost is mostly in reading. Seven copies sit under a three-line banner that says no more than "error handling, details", so a failure that amounts to "report this message" takes five lines or more. The statements that matter for control flow, bRet = false, return bRet and break, are hard to pick out among them. The copies have also begun to drift: the first one names its local csInfo2, and the failure branch of the structure step wraps its three statements in an extra pair of braces that serves no purpose.

There is a second, smaller repetition inside the first. When CheckBefoModelGeneration returns false, and again when CreateModelNetworkData returns false, the code tests m_bBreakFlg to decide between the cancellation message and a specific error message. The two blocks have the same shape and differ only in one message key. The cancellation key, MC_MSG_ERROR_MG_BREAK_MEKE_MODELEINFO, is written out in four places in all.

I want three small private methods. SetResultAck takes the event, the result and the finished message text, and is the only place that builds a MODEL_GENERATION_ACK object and casts the event. SetBreakAck reports a cancellation and holds the one remaining copy of that key. SetBreakOrErrorAck reads m_bBreakFlg and either calls SetBreakAck or looks up the message key it was given. Each exit then becomes one call next to its own control flow.

SetResultAck takes the text and not a key, because several failures append a name to the message. The structure step's exception handler adds m_csModelNetworkGenerator.ToString() and the element failures add csParaGenerator.ToString(). A key-only method would need a second parameter for the suffix, or those sites would have to stay as they are. SetBreakOrErrorAck can take a key because neither of its two callers adds anything, and with a key the error message is still looked up only when it is going to be used, as now.

I considered going further and letting the helper return false, so that an exit could read as a single return statement. That suits the early exits, but not the element loop, which sets bRet and breaks, nor the structure step, which sets bRet and lets the method carry on. Two idioms for one job would be worse than one, so the helpers return nothing and every bRet assignment stays where it is.

I also considered throwing an exception from each failure and reporting it in one handler. That would change behaviour. After a failed CreateModelNetworkData the method does not return at that point; it only clears bRet, and later acks may overwrite this one. A common handler would cut that path short, so I leave the flow alone and touch only the reporting.

The break test must not spread. It is tempting to make every failure choose the cancellation text when m_bBreakFlg is set, but only the pre-check and the structure step do that now. If CreateModelPropertyData returns false while the flag happens to be set, the event today carries the property failure message with the generator's name. That site calls SetResultAck directly, so it still does.

One message looks wrong. When CreateModelPropertyData fails, the text comes from MC_MSG_INFO_MG_MAKING_START, which by its name is an informational "making started" message, while the neighbouring CreateInitialData failure uses MC_MSG_ERROR_MG_MAKE_PROPETYINFO. It is probably a slip, but correcting it changes what the user reads, and that does not belong in a change that promises identical results. I carry the key over unchanged; with the banners gone the oddity is easier to spot for whoever takes it up.

Take a pre-check that fails with m_bBreakFlg false. The present lines go to the else branch, build an ack with false and the MC_MSG_ERROR_MG_INPUT_DATA text, set it on the event, clear bRet and return. With the new lines SetBreakOrErrorAck gets that key, finds the flag false, looks the text up and passes it with false to SetResultAck, and the same bRet = false and return follow. With the flag true, both versions put the MC_MSG_ERROR_MG_BREAK_MEKE_MODELEINFO text on the event and return false.

For an exception thrown while one element is processed, the present handler logs it, builds a failure ack from MC_MSG_ERROR_MG_END_IN plus csParaGenerator.ToString(), clears bRet and breaks. Afterwards the log call, the concatenated text, the assignment and the break are all the same; only the construction and the cast move into SetResultAck. The message is still composed before the cast, so the order of evaluation does not change either.

csEvent is a ref parameter of CreateSimulationInfo, while the helpers take it by value. That is enough, because they never replace the event; they only set sub data on the object it refers to, which is the same object the caller holds. McBusiProcedure calls CreateSimulationInfo and BreakCreation with a ref event, and neither signature changes, so it needs no adjustment. I make the helpers private so that they add nothing for other classes to depend on and cannot clash with members a derived class may already have.

Progress messages stay separate. They use another kind of ack and go out as new events through PutAckEvent, whereas SetResultAck only marks the event that was received. The two are easy to confuse, so I place the helpers just before PutAckEvent and say in a comment that nothing is sent there. The banners at the changed exits go, since the method names now say the same thing.

A test should pin down the outcome for each exit: the return value, the flag on the ack and its message. The cases I care about most are the pre-check and the structure step, each with the break flag set and clear, because that is where two branches become one call. A property failure with the break flag set deserves a case too, to show that it keeps its own message and is not reported as a cancellation. A successful run should still end with the MC_MSG_INFO_MG_COMPLETE ack and true.

@@ -254,8 +254,7 @@
             if (csMdlDt == null)
             {
                 HySLog.LogOut(HySLog.TRIAL_RUN, "McModelGeneratorController", "CreateSimulationInfo", BelvolorImplResources.STATEMENT_NOT_MCMODELDATAGENERATIONINFO);
-                McMdlDtGenAckInfo csInfo2 = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_MODELGENERATORINFO")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(csInfo2);
+                SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_MODELGENERATORINFO"));
                 bRet = false;
                 return bRet;
             }
@@ -271,9 +270,7 @@
             if (m_csModelNetworkGenerator == null)
             {
                 HySLog.LogOut(HySLog.TRIAL_RUN, "McModelGeneratorController", "CreateSimulationInfo", BelvolorImplResources.STATEMENT_NOT_CREATE_MCMODELNETWORKGENERATOR + csMdlDt.GetLibraryID()?.ToString() + BelvolorImplResources.STATEMENT_GEN_KIND + csMdlDt.GetGeneratorKind()?.ToString() + ")");
-                //*=======================================================
-                McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_FIND_MAKINGCLASS")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(csInfo);
+                SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_FIND_MAKINGCLASS"));
                 bRet = false;
                 return bRet;
             }
@@ -282,11 +279,7 @@
             // of the method, before any generator work begins.
             if (m_bBreakFlg == true)
             {
-                //*=======================================================
-                //*【エラー処理】詳細処理
-                //*=======================================================
-                McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_BREAK_MEKE_MODELEINFO")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(csInfo);
+                SetBreakAck(csEvent);
                 bRet = false;
                 return bRet;
             }
@@ -300,22 +293,7 @@
             // reports a break or invalid input.
             if (m_csModelNetworkGenerator.CheckBefoModelGeneration(ref csGenIf) == false)
             {
-                if (m_bBreakFlg)
-                {
-                    //*=======================================================
-                    //*【中止】入力情報不正時
-                    //*=======================================================
-                    McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_BREAK_MEKE_MODELEINFO")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                    ((HySEventObject)csEvent).SetSubData(csInfo);
-                }
-                else
-                {
-                    //*=======================================================
-                    //*【エラー処理】入力情報不正時
-                    //*=======================================================
-                    McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_INPUT_DATA")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                    ((HySEventObject)csEvent).SetSubData(csInfo);
-                }
+                SetBreakOrErrorAck(csEvent, "MC_MSG_ERROR_MG_INPUT_DATA");
                 bRet = false;
                 return bRet;
             }
@@ -362,22 +340,7 @@
                 // and project steps still run, and a later SetSubData replaces this ack.
                 if (m_csModelNetworkGenerator.CreateModelNetworkData(ref csGenIf, ref csStrNode, ref csStrWriter) == false)
                 {
-                    if (m_bBreakFlg)
-                    {
-                        //*=======================================================
-                        //*【中止】ブレイク時
-                        //*=======================================================
-                        McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_BREAK_MEKE_MODELEINFO")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                        ((HySEventObject)csEvent).SetSubData(csInfo);
-                    }
-                    else
-                    {
-                        {
-                            string sMsg = McMessage.GetString("MC_MSG_ERROR_MG_MAKE_MODELINFO");
-                            McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(sMsg), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                            ((HySEventObject)csEvent).SetSubData(csInfo);
-                        }
-                    }
+                    SetBreakOrErrorAck(csEvent, "MC_MSG_ERROR_MG_MAKE_MODELINFO");
                     bRet = false;
                 }
                 else
@@ -390,11 +353,7 @@
                 // An exception from the writer, the header or the generator is logged with the
                 // generator's name, and execution continues to the next step with bRet false.
                 HySLog.LogOut(HySLog.ONLINE, "McModelGeneratorController::CreateSimulationInfo", BelvolorImplResources.STATEMENT_CATCH_EXCEPTION + ":(" + m_csModelNetworkGenerator.ToString() + ")" + csEx.Message);
-                //*=======================================================
-                //*【エラー処理】詳細処理
-                //*=======================================================
-                McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_END_IN") + m_csModelNetworkGenerator.ToString()), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(csInfo);
+                SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_END_IN") + m_csModelNetworkGenerator.ToString());
                 bRet = false;
             }
 
@@ -446,11 +405,7 @@
                     // element. Because bRet becomes false, neither file is saved.
                     if (m_bBreakFlg == true)
                     {
-                        //*=======================================================
-                        //*【中止】ブレイク時
-                        //*=======================================================
-                        McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_BREAK_MEKE_MODELEINFO")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                        ((HySEventObject)csEvent).SetSubData(csInfo);
+                        SetBreakAck(csEvent);
                         bRet = false;
                         break;
                     }
@@ -483,23 +438,15 @@
                                 // failure ack naming the generator.
                                 if (csParaGenerator.CreateModelPropertyData(ref csGenIf, ref csPrptyComponentNode, ref csPrptyWriter) == false)
                                 {
-                                    //*=======================================================
-                                    //*【エラー処理】詳細処理
-                                    //*=======================================================
                                     bRet = false;
-                                    McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_INFO_MG_MAKING_START") + csParaGenerator.ToString()), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                                    ((HySEventObject)csEvent).SetSubData(csInfo);
+                                    SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_INFO_MG_MAKING_START") + csParaGenerator.ToString());
                                     break;
                                 }
 
                                 if (csParaGenerator.CreateInitialData(ref csGenIf, ref csInitialComponentNode, ref csInitialWriter) == false)
                                 {
-                                    //*=======================================================
-                                    //*【エラー処理】詳細処理
-                                    //*=======================================================
                                     bRet = false;
-                                    McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_MAKE_PROPETYINFO") + csParaGenerator.ToString()), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                                    ((HySEventObject)csEvent).SetSubData(csInfo);
+                                    SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_MAKE_PROPETYINFO") + csParaGenerator.ToString());
                                     break;
                                 }
                             }
@@ -509,11 +456,7 @@
                                 // the outer handler. It is logged with that parameter generator's
                                 // name and ends the loop.
                                 HySLog.LogOut(HySLog.ONLINE, "McModelGeneratorController::CreateSimulationInfo", BelvolorImplResources.STATEMENT_CATCH_EXCEPTION + ":(" + csParaGenerator.ToString() + ")" + csEx.Message);
-                                //*=======================================================
-                                //*【エラー処理】詳細処理
-                                //*=======================================================
-                                McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_END_IN") + csParaGenerator.ToString()), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                                ((HySEventObject)csEvent).SetSubData(csInfo);
+                                SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_END_IN") + csParaGenerator.ToString());
                                 bRet = false;
                                 break;
                             }
@@ -543,11 +486,7 @@
                 // the headers, CreateSystemPorperty or GetElementList, and marks the run as
                 // failed.
                 HySLog.LogOut(HySLog.ONLINE, "McModelGeneratorController::CreateSimulationInfo", BelvolorImplResources.STATEMENT_CATCH_EXCEPTION + ":" + csEx.Message);
-                //*=======================================================
-                //*【エラー処理】詳細処理
-                //*=======================================================
-                McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_DETECT_END")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(csInfo);
+                SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_DETECT_END"));
                 bRet = false;
             }
 
@@ -570,11 +509,7 @@
             {
                 HySLog.LogOut(HySLog.ONLINE, "McModelGeneratorController::CreateSimulationInfo", BelvolorImplResources.STATEMENT_CATCH_EXCEPTION + ": " + csEx.Message);
 
-                //*=======================================================
-                //*【エラー処理】詳細処理
-                //*=======================================================
-                McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(false, new HySString(McMessage.GetString("MC_MSG_ERROR_MG_CREATE_PROJECTFILE")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(csInfo);
+                SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_CREATE_PROJECTFILE"));
                 bRet = false;
             }
 
@@ -582,11 +517,7 @@
             // holds the failure ack from the last step that failed.
             if (bRet)
             {
-                //*=======================================================
-                //*【終了】終了時
-                //*=======================================================
-                McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(true, new HySString(McMessage.GetString("MC_MSG_INFO_MG_COMPLETE")), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
-                ((HySEventObject)csEvent).SetSubData(csInfo);
+                SetResultAck(csEvent, true, McMessage.GetString("MC_MSG_INFO_MG_COMPLETE"));
             }
 
             return bRet;
@@ -624,6 +555,48 @@
             // PutAckEvent and PutEvent both call this procedure, so it must be set before
             // CreateSimulationInfo sends its first progress ack.
             m_csBusiProc = csBusiProc;
+        }
+
+        /// <summary>
+        /// 生成結果アックの設定
+        /// </summary>
+        /// <param name="csEvent">イベント</param>
+        /// <param name="bResult">成功：true / 失敗：false</param>
+        /// <param name="sMsg">メッセージ</param>
+        private void SetResultAck(HySSysEvent csEvent, bool bResult, string sMsg)
+        {
+            // Puts the outcome on the event that CreateSimulationInfo received. Unlike
+            // PutAckEvent, this sends nothing.
+            McMdlDtGenAckInfo csInfo = new McMdlDtGenAckInfo(bResult, new HySString(sMsg), McMdlDtGenAckInfo.MODEL_GENERATION_ACK);
+            ((HySEventObject)csEvent).SetSubData(csInfo);
+        }
+
+        /// <summary>
+        /// 中止アックの設定
+        /// </summary>
+        /// <param name="csEvent">イベント</param>
+        private void SetBreakAck(HySSysEvent csEvent)
+        {
+            SetResultAck(csEvent, false, McMessage.GetString("MC_MSG_ERROR_MG_BREAK_MEKE_MODELEINFO"));
+        }
+
+        /// <summary>
+        /// 中止またはエラーアックの設定
+        /// </summary>
+        /// <param name="csEvent">イベント</param>
+        /// <param name="sErrorMsgId">中止でない場合のメッセージＩＤ</param>
+        private void SetBreakOrErrorAck(HySSysEvent csEvent, string sErrorMsgId)
+        {
+            // For steps that also fail when they are interrupted: the break flag decides whether
+            // the failure is reported as a break or as the given error.
+            if (m_bBreakFlg)
+            {
+                SetBreakAck(csEvent);
+            }
+            else
+            {
+                SetResultAck(csEvent, false, McMessage.GetString(sErrorMsgId));
+            }
         }
 
         /// <summary>
